The account console commands each repeat the same two steps: move the loader into the account-access state, then send the server query. On top of that, acc:password, acc:name and acc:email are three copies of one "type it twice" body, and acc:reset and acc:delete are two copies of one "confirm with yes" body. The promo command repeats the same state-then-query pair. A future change to the ordering or the validation has to be made in every copy by hand. The commands should share their common flow while keeping identical texts, keys, queries and the delete refusal.

The account block of handle_con_cmd is seven cases: ACC_EDIT, ACC_RESET, ACC_DELETE, ACC_PASSWORD, ACC_NAME, ACC_EMAIL and ACC_IMPORT. Every one of them ends with the same pair, push_state(LS.ACCESS_ACC, string.Empty) followed by server_query. The ACC_RESET comment even states the rule, that the loader moves to ACCESS_ACC before the query "as in each account case". The code enforces that rule only because each case repeats it. The PROMO case has the same pair, with LS.GET_PROMO in place of the account state.

The duplication goes beyond that pair. ACC_PASSWORD, ACC_NAME and ACC_EMAIL are three copies of one body: require ll.Length at least 3, require ll[1] == ll[2], otherwise echo "format: acc:<field> <new <field>> <new <field> again>", and send a single key new_<field> with ll[1]. The only thing that changes is the field word and the matching query kind. ACC_RESET and ACC_DELETE are two copies of the "yes" confirmation: ll.Length below 2 or ll[1] other than "yes" prints "format: acc:<word> yes", and otherwise the parameterless query goes out. The one real difference between those two is the SN refusal that delete has and reset does not.

The switch already has a pattern for bodies like this. DBG_POINTS and DBG_CREDITS are stacked case labels with one body, and they choose the query kind with a conditional on id. SERVER_INC_INFO and SERVER_INC_MODEL do the same. I want to follow that pattern rather than invent a table or a dictionary. A lookup structure would be heavier than the code it replaces, and it would not match how the rest of this switch resolves near-duplicate commands.

For the state-then-query pair I add one small private method in the generics region. It takes the loader state, the query kind and the two parallel arrays. It calls push_state with string.Empty, then server_query with the arrays unchanged. Putting the order in one method means the "state before query" rule lives in one place, and its comment can say so. The alternative is to leave the pair inline and only stack the case labels. That would already remove most of the repetition, but the PROMO and ACC_EDIT and ACC_IMPORT copies would stay, and the ordering rule would still be spread over every call site. The helper is four lines and keeps each call site to a single statement.

The stacked ACC_PASSWORD, ACC_NAME and ACC_EMAIL body picks a field word ("password", "name" or "email") from id. It builds the format text by concatenation and the key as "new_" + field. I check this against every current string. "format: acc:" + "password" + " <new " + "password" + "> <new " + "password" + " again>" gives exactly "format: acc:password <new password> <new password again>". The name and email variants come out the same way. The keys come out as new_password, new_name and new_email, which are the keys sent today. The server reads these keys, so they must not drift, and deriving them from the same word as the format text keeps them consistent. The query kind is chosen by a second conditional on id, in the same style as the debug points case.

The stacked ACC_RESET and ACC_DELETE body runs the SN check only when id is ACC_DELETE. It runs before the argument check, as it does today, so "acc:delete yes" under a social network still prints "*** not supported in " plus the upper-cased SN id and sends nothing. "acc:reset yes" under SN still goes through. The format text is built from "reset" or "delete" and gives "format: acc:reset yes" and "format: acc:delete yes" exactly. The query kind is ACC_RESET or ACC_DELETE with null arrays, as before.

Scoping inside the switch needs care, because C# treats the whole switch block as one declaration space for variables declared directly in a case section. The switch already declares names at that level, such as info2 and enable, and it declares q inside nested else blocks in DBG_UNLOCK and the SERVER_INC cases. I wrap both new stacked bodies in their own braces, as the DBG_SET_PREF cases already do. The field and word variables and the new q locals are then scoped to their block and cannot collide with the existing q declarations. Those sit in sibling nested blocks, which C# allows.

ACC_EDIT and ACC_IMPORT keep their own case labels, because their bodies are unique. ACC_EDIT sends no arguments and has no validation, and ACC_IMPORT sends two keys. Only their state-and-query pair moves to the helper. The ACC_IMPORT comment about email2 and password2 still holds, because those keys and values are passed through untouched. PROMO gets the same one-line call with LS.GET_PROMO and the code key, and its comment about entering GET_PROMO before the query stays true because the helper keeps that order.

Here is a concrete example. Today "acc:name bob bob" has ll of length 3 with ll[1] == ll[2]. It pushes ACCESS_ACC with an empty string and then sends ACC_NAME with keys {"new_name"} and values {"bob"}. Under the new body, field becomes "name" and q becomes ACC_NAME, and the helper pushes ACCESS_ACC and then sends ACC_NAME with {"new_name"} and {"bob"}. The calls and their order are the same.

A mismatched line behaves the same too. Today "acc:email a@x b@x" fails the ll[1] != ll[2] test and echoes "format: acc:email <new email> <new email again>" without touching state. The new body fails the same test and echoes the identical string, built from field = "email".

A second example is "acc:reset no". Today ll[1] is not "yes", so it prints "format: acc:reset yes" and nothing else. After the change, id is ACC_RESET, so the SN check is skipped and word is "reset". The same test fails and the same text is printed. "acc:delete" with no argument and SN null prints "format: acc:delete yes" in both versions.

Edge cases are mostly about the conditions staying exact. I keep the original comparisons character for character: ll.Length < 2 || ll [1] != "yes" and ll.Length < 3 || ll [1] != ll [2]. Short-circuit evaluation still protects the indexing. Comparison stays ordinal and case-sensitive, so "YES" is still refused. The state gate at the top of handle_con_cmd is untouched, so none of these commands starts working outside GRID and GRID_MODEL. None of the method signatures other files call change. handle_con_cmd, send_start_quizz_query and is_quizz_enabled keep their shapes, and the helper is private.

Several comments need updating. The file header says most account and promo cases push a state "next to" their query, and I make it state the order and that it is shared. The ACC_PASSWORD comment refers to "the name and email cases below", which will no longer exist as separate cases, so its content moves into the comment of the shared body. The ACC_RESET comment's "as in each account case" is replaced by a note that reset and delete share one body and that only delete carries the SN refusal.

A test would drive handle_con_cmd with each account id and record the push_state and server_query calls. It should pin down the order (state first), the state value (ACCESS_ACC for account commands, GET_PROMO for promo), and the exact keys and values for password, name, email and import. It should also check every format string for short, mismatched and non-"yes" arguments, and check that the SN refusal applies to delete but not to reset. Those assertions would hold identically before and after, which is the point of the refactor.

@@ -2,7 +2,8 @@
  * Runs developer-console commands. handle_con_cmd takes a command id and the split command line. A
  * loader-state check comes first, then one switch case runs. Each case prints diagnostics, edits
  * PlayerPrefs or local flags, pushes a loader state, or calls server_query with two parallel
- * arrays of keys and values. Most account and promo cases push a loader state next to their query.
+ * arrays of keys and values. The account and promo cases go through one helper that pushes a loader
+ * state first and then sends their query.
  * The BUNDLE case starts the dump_asset_content coroutine, the quiz helpers compare a stored
  * timestamp against a configured interval, and initiate_purchase sends a purchase id either to SN
  * or to start_2co_purchase.
@@ -166,8 +167,7 @@
 			if (ll.Length < 2) Console.echo ("*** syntax: promo <promo-code>");
 			else {
 				// The loader moves into GET_PROMO before the promo query is sent.
-				push_state(LS.GET_PROMO, string.Empty);
-				server_query(C.SERVER_QUERY.PROMO,
+				push_state_and_query(LS.GET_PROMO, C.SERVER_QUERY.PROMO,
 					new[]{"code"},
 					new[]{ll[1]});
 			} break;
@@ -459,50 +459,46 @@
 			break;
 
 		case C.CC.ACC_EDIT:
-			push_state(LS.ACCESS_ACC, string.Empty);
-			server_query(C.SERVER_QUERY.ACC_EDIT, null, null);
+			push_state_and_query(LS.ACCESS_ACC, C.SERVER_QUERY.ACC_EDIT, null, null);
 			break;
 		case C.CC.ACC_RESET:
-			// The literal argument "yes" acts as a confirmation; anything else only prints the
-			// format. The loader moves to ACCESS_ACC before the query, as in each account case.
-			if (ll.Length < 2 || ll [1] != "yes") { Console.echo ("format: acc:reset yes"); } else {
-				push_state(LS.ACCESS_ACC, string.Empty);
-				server_query(C.SERVER_QUERY.ACC_RESET, null, null);
-			}
-			break;
 		case C.CC.ACC_DELETE:
-			if(SN!=null) { Console.echo("*** not supported in " + SN.id.ToUpper()); break; }
-			if (ll.Length < 2 || ll [1] != "yes") { Console.echo ("format: acc:delete yes"); } else {
-				push_state(LS.ACCESS_ACC, string.Empty);
-				server_query(C.SERVER_QUERY.ACC_DELETE, null, null);
-			}
-			break;
+		{
+			// Reset and delete share this body; only the word in the format text and the query
+			// kind differ, and only delete is refused whenever SN is set. The literal argument
+			// "yes" acts as a confirmation; anything else only prints the format.
+			if(id==C.CC.ACC_DELETE && SN!=null) { Console.echo("*** not supported in " + SN.id.ToUpper()); break; }
+			var word = id==C.CC.ACC_RESET ? "reset" : "delete";
+			if (ll.Length < 2 || ll [1] != "yes") { Console.echo ("format: acc:" + word + " yes"); } else {
+				var q = id==C.CC.ACC_RESET
+					? C.SERVER_QUERY.ACC_RESET
+					: C.SERVER_QUERY.ACC_DELETE;
+				push_state_and_query(LS.ACCESS_ACC, q, null, null);
+			}
+			break;
+		}
 		case C.CC.ACC_PASSWORD:
-			// The new value must be typed twice and both copies must match exactly; only ll[1] is
-			// sent. The name and email cases below follow the same rule.
-			if (ll.Length < 3 || ll [1] != ll [2]) { Console.echo ("format: acc:password <new password> <new password again>"); } else {
-				push_state(LS.ACCESS_ACC, string.Empty);
-				server_query(C.SERVER_QUERY.ACC_PASSWORD, new[]{"new_password"}, new[]{ll[1]});
-			}
-			break;
 		case C.CC.ACC_NAME:
-			if (ll.Length < 3 || ll [1] != ll [2]) { Console.echo ("format: acc:name <new name> <new name again>"); } else {
-				push_state(LS.ACCESS_ACC, string.Empty);
-				server_query(C.SERVER_QUERY.ACC_NAME, new[]{"new_name"}, new[]{ll[1]});
-			}
-			break;
 		case C.CC.ACC_EMAIL:
-			if (ll.Length < 3 || ll [1] != ll [2]) { Console.echo ("format: acc:email <new email> <new email again>"); } else {
-				push_state(LS.ACCESS_ACC, string.Empty);
-				server_query(C.SERVER_QUERY.ACC_EMAIL, new[]{"new_email"}, new[]{ll[1]});
-			}
-			break;
+		{
+			// Password, name and email share this body. The field word builds both the format
+			// text and the new_<field> key, e.g. acc:name sends new_name. The new value must be
+			// typed twice and both copies must match exactly; only ll[1] is sent.
+			var field = id==C.CC.ACC_PASSWORD ? "password"
+				: id==C.CC.ACC_NAME ? "name" : "email";
+			if (ll.Length < 3 || ll [1] != ll [2]) { Console.echo ("format: acc:" + field + " <new " + field + "> <new " + field + " again>"); } else {
+				var q = id==C.CC.ACC_PASSWORD ? C.SERVER_QUERY.ACC_PASSWORD
+					: id==C.CC.ACC_NAME ? C.SERVER_QUERY.ACC_NAME : C.SERVER_QUERY.ACC_EMAIL;
+				push_state_and_query(LS.ACCESS_ACC, q, new[]{"new_" + field}, new[]{ll[1]});
+			}
+			break;
+		}
 		case C.CC.ACC_IMPORT:
 			if (ll.Length < 3) { Console.echo ("format: acc:import <acc email> <acc password>"); } else {
-				push_state(LS.ACCESS_ACC, string.Empty);
 				// Another account's credentials go out under the keys email2 and password2, so
 				// they are kept apart from the session's own login.
-				server_query(C.SERVER_QUERY.ACC_IMPORT, new[]{"email2", "password2"}, new[]{ll[1], ll[2]});
+				push_state_and_query(LS.ACCESS_ACC, C.SERVER_QUERY.ACC_IMPORT,
+					new[]{"email2", "password2"}, new[]{ll[1], ll[2]});
 			}
 			break;
 
@@ -548,6 +544,16 @@
 			// show_bundle_content has listed them.
 			www.assetBundle.Unload(true);
 		}
+	}
+
+	/// <summary>
+	/// Moves the loader into state s and only then sends query q with the parallel key and value
+	/// arrays unchanged. The account and promo console commands all go through here, so the
+	/// state push always comes before their query.
+	/// </summary>
+	private void push_state_and_query(LS s, C.SERVER_QUERY q, string[] keys, string[] values) {
+		push_state(s, string.Empty);
+		server_query(q, keys, values);
 	}
 
 #endregion
